The order confirmation PDF leaves out details that each order already carries. The order number, who placed the order, the account address, the permit number and the notes can all be filled in, yet none of them reach the page, so a customer cannot check them or quote our number back to us.

Please print them. The delivery and account addresses should sit side by side beneath the order details, with any notes below them across the full width. Where one of these details is blank, its label should not appear. Everything already printed should keep its wording.

The order object holds more than the page shows. The comment on PDFOrder says as much: only some of its properties are read, and the rest are carried as given. Among those carried are OrderNo, OrderedBy, AccountAddress, PermitNumber and Notes. For a document whose purpose is to let a customer confirm what was ordered, these are the wrong things to drop, and the order number is the worst of them.

The detail table is built by hand. Each entry in the contact block is three AddCell calls: an empty phrase as spacer, a bold label and a normal-weight value. The comment above the table explains why three matters: the table has three columns, so a missing cell would shift every label and value after it. Adding more rows in that style means more chances to get the count wrong, particularly as some of the new rows are conditional.

So I want one small method that writes a complete row, AddDetailRow, taking the table, the label, the value and the colour. I use it for the contact block, the two order reference rows and the permit rows, which are the parts around the new entries. It makes the same three phrases with the same Helvetica 8 fonts, so the existing rows keep their text and order. Other hand-written groups in the method can stay as they are, because no new row goes into them.

The order number goes first, above the site, because it identifies everything that follows. Who placed the order goes straight after the date it was placed. The permit number belongs between the permit area and the permit price, inside the existing Permit condition, so an order without a permit never shows a number that happens to be filled in. One thing to check is the third argument to CreateTable: if it is a count of repeated header rows, the order number is what repeats on a page break, which would suit a continuation page.

Blank values need a decision. The existing rows print their label even when the value is empty: a null SiteName still gives "Site:" with nothing beside it. I leave that alone. Callers have had no reason to fill the extra properties, though, since they never had any effect, so some probably leave them unset. For those I write a row only when the string holds something other than white space, and no bare label turns up on a confirmation that used to be tidy.

The addresses are the larger part. Today the delivery address is the last row of the detail table, with its label in column two and a borderless cell in column three. I could append the account address as another row beneath it, and that would be the smallest step. But each address takes six lines in this format, blank ones included, and stacking two of them makes every order noticeably longer when several orders share one document.

The class already has a better shape for this. GenerateMainBottomTable prepares a five-column table with left and right boxes, and the fields dtMainBottom, cellLeftBottom and cellRightBottom exist to hold it. Its columns are 10, 500, 20, 500 and 10, so two addresses sit next to each other at equal width. I call it once per order, put the delivery address in the left box and the account address in the right, and add the table straight after the detail table. Since it creates the table and both cells anew each time, one order's address cannot carry into the next.

That does move the delivery address: its label now stands above the address, not to the left of it. The task asks for that layout, and the label and the address text themselves are unchanged. The string comes from FormatAddress, which uses the same format for both boxes. For a site address with Address1 "A", Address2 "B", Postcode "C" and the rest null, the present line gives "A\rB\r\r\r\r\nC", and the new method gives exactly the same string. Closing up the blank lines would be nicer to look at, but it would alter existing output for no reason connected with this need.

AccountAddress has two empty forms. The PDFOrder constructor gives it an empty Address, and a caller may also have set it to null, which does no harm while nothing reads it. Both must go on working. HasAddress returns false for null, and otherwise joins the six parts and checks whether anything but white space is left. In either case the right box is added empty, so the row still has its five cells and the delivery address stays in its place. SiteAddress is different: a null there already throws a NullReferenceException, and it still does, so I keep the comment that says so.

Notes are free text and may run to several sentences, so a narrow column is a poor home for them. I put them in a second row of the bottom table, in a cell that spans the two boxes and the gutter between them. One cell spanning three columns plus a spacer on each side makes five, which completes the row. That matters because a table row left short would not be drawn. When Notes is null or blank the second row is not started at all. It remains worth checking that nobody stores internal remarks in this property, since the text now goes to the customer.

Some spacing has to change too. The present code adds three empty cells as a blank row and then a fourth as the spacer in front of the delivery label. With the address gone from that table, those cells have no job, so the bottom table carries its own gap above it through SpacingBefore, and the notes cell gets some top padding to stand clear of the addresses.

Take an order with OrderNo "1042", OrderedBy "Stores desk", Permit true, PermitArea "North", PermitNumber "P-77" and Notes "Use rear gate". Under the present lines the page reads "Permit:" with "North" and then the permit price, and none of the other four values can be found anywhere. Under the new lines it opens with "Order No:" and "1042", shows "Ordered By:" and "Stores desk" beneath the ordered date, places "Permit Number:" and "P-77" between area and price, and ends with "Notes:" above "Use rear gate". An order that sets none of the extra properties gets no new label, only the delivery address in its new position.

Several comments become untrue and need to follow. The header and the summary of GenerateReportData should mention the bottom table, the one on its fields should say they are replaced for each order, and the one on PDFOrder should say that Id is now the only property not read. The remark that the Permit flag alone controls the permit rows also needs adjusting, because the number depends on having a value as well.

A test should build a document and extract its text. It should pin down that a filled order shows each of the five values once, that a blank order shows none of "Order No:", "Ordered By:", "Permit Number:", "Account Address:" or "Notes:", and that an AccountAddress of null gives the same text as an empty one. A permit number with Permit false should stay out. A two-order list, the first with notes and an account address and the second without, should show those labels once only, which proves that nothing leaks between passes.

@@ -3,9 +3,10 @@
  * The constructor binds a Document to a MemoryStream through a PdfWriter and registers the nested
  * page-event class, which draws a footer on every page from the static Sender. GeneratePDF has to
  * run its steps in a fixed order: store the title, orders and sender, open the document, let
- * GenerateReportData add each order's sender block and detail table, then close the document and
- * rewind the stream. GenerateMainTable rebuilds the main-table fields on each loop pass, so their
- * state lasts for one order only.
+ * GenerateReportData add each order's sender block, detail table and bottom table (addresses and
+ * notes), then close the document and rewind the stream. GenerateMainTable and
+ * GenerateMainBottomTable rebuild their table fields on each loop pass, so their state lasts for
+ * one order only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         PdfPCell cellLeft;
         PdfPCell cellRight;
         /// <summary>
-        /// GenerateMainBottomTable sets these three and nothing else, so they are null until it
-        /// runs.
+        /// GenerateMainBottomTable replaces these three for each order, and GenerateReportData then
+        /// fills them: delivery address on the left, account address on the right, notes below.
         /// </summary>
         PdfPTable dtMainBottom;
         PdfPCell cellLeftBottom;
@@ -173,8 +174,9 @@
 
         /// <summary>
         /// For each order, adds a blank line, then a one-row table holding the sender address and
-        /// logo, then a three-column detail table. Each order flows on directly after the previous
-        /// one, with no forced page break.
+        /// logo, then a three-column detail table, then a bottom table with the two addresses side
+        /// by side and any notes below them. Each order flows on directly after the previous one,
+        /// with no forced page break.
         /// </summary>
         private void GenerateReportData()
         {
@@ -218,54 +220,36 @@
                 // width. Every group below adds exactly three cells (spacer, bold label, value),
                 // so labels and values stay in their columns.
                 var dtHdr = PDFBase.CreateTable(new float[] { 10, 100, 300 }, 3, 1, "none");
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase("Site:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                dtHdr.AddCell(new Phrase(item.SiteName, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase("Product:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
+                // Order No, Ordered By and Permit Number get a row only when they hold something,
+                // because a caller may leave them unset.
+                if (!string.IsNullOrWhiteSpace(item.OrderNo))
+                {
+                    AddDetailRow(dtHdr, "Order No:", item.OrderNo, fontColor);
+                }
+                AddDetailRow(dtHdr, "Site:", item.SiteName, fontColor);
                 // Trim is called on ProductCode directly, so a null ProductCode throws a
                 // NullReferenceException.
-                dtHdr.AddCell(new Phrase(item.Product + " (" + item.ProductCode.Trim() + ")", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase("Date For:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
+                AddDetailRow(dtHdr, "Product:", item.Product + " (" + item.ProductCode.Trim() + ")", fontColor);
                 // Date For shows only the short date, while Date Ordered below uses the full
                 // ToString, which includes the time.
-                dtHdr.AddCell(new Phrase(item.Date.HasValue ? item.Date.Value.ToShortDateString() : "", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase("Date Ordered:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                dtHdr.AddCell(new Phrase(item.OrderedDate.HasValue ? item.OrderedDate.Value.ToString() : "", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase("Contact:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                dtHdr.AddCell(new Phrase(item.Contact, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase("Email:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                dtHdr.AddCell(new Phrase(item.Email, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase("Tel:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                dtHdr.AddCell(new Phrase(item.Tel, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase("Order Ref:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                dtHdr.AddCell(new Phrase(item.CustomerOrderRef, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
+                AddDetailRow(dtHdr, "Date For:", item.Date.HasValue ? item.Date.Value.ToShortDateString() : "", fontColor);
+                AddDetailRow(dtHdr, "Date Ordered:", item.OrderedDate.HasValue ? item.OrderedDate.Value.ToString() : "", fontColor);
+                if (!string.IsNullOrWhiteSpace(item.OrderedBy))
+                {
+                    AddDetailRow(dtHdr, "Ordered By:", item.OrderedBy, fontColor);
+                }
+                AddDetailRow(dtHdr, "Contact:", item.Contact, fontColor);
+                AddDetailRow(dtHdr, "Email:", item.Email, fontColor);
+                AddDetailRow(dtHdr, "Tel:", item.Tel, fontColor);
+                AddDetailRow(dtHdr, "Order Ref:", item.CustomerOrderRef, fontColor);
 
 
                 // The expiry and transaction-count rows appear only when an order reference is
                 // present. An empty or null reference hides both rows.
                 if (!string.IsNullOrEmpty(item.CustomerOrderRef))
                 {
-                    dtHdr.AddCell(new Phrase(""));
-                    dtHdr.AddCell(new Phrase("Order Ref Expiry:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                    dtHdr.AddCell(new Phrase(item.CustomerOrderExpiry.HasValue ? item.CustomerOrderExpiry.Value.ToShortDateString() : "", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                    dtHdr.AddCell(new Phrase(""));
-                    dtHdr.AddCell(new Phrase("Order Transaction Count:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                    dtHdr.AddCell(new Phrase(item.CustomerOrderTransCount, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
+                    AddDetailRow(dtHdr, "Order Ref Expiry:", item.CustomerOrderExpiry.HasValue ? item.CustomerOrderExpiry.Value.ToShortDateString() : "", fontColor);
+                    AddDetailRow(dtHdr, "Order Transaction Count:", item.CustomerOrderTransCount, fontColor);
                 }
 
                 // An all-empty row that separates the contact block from the prices.
@@ -315,38 +299,93 @@
                 dtHdr.AddCell(new Phrase(""));
                 dtHdr.AddCell(new Phrase(""));
 
-                // The Permit flag alone controls these rows. A null PermitPrice formats to an
-                // empty string rather than throwing.
+                // The Permit flag controls these rows, and the number also needs a value of its
+                // own. A null PermitPrice formats to an empty string rather than throwing.
                 if (item.Permit)
                 {
-                    dtHdr.AddCell(new Phrase(""));
-                    dtHdr.AddCell(new Phrase("Permit:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                    dtHdr.AddCell(new Phrase(item.PermitArea, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-
-                    dtHdr.AddCell(new Phrase(""));
-                    dtHdr.AddCell(new Phrase("Permit Price:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                    dtHdr.AddCell(new Phrase(string.Format("{0:C}", item.PermitPrice), FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-                }
-
-                // Three empty cells make a blank row. The fourth opens the next row in the spacer
-                // column, so the label and address land in columns two and three.
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase(""));
-                dtHdr.AddCell(new Phrase(""));
-
-                dtHdr.AddCell(new Phrase("Delivery Address:", FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
-                PdfPCell cellSite = new PdfPCell();
-                cellSite.BorderWidth = 0;
+                    AddDetailRow(dtHdr, "Permit:", item.PermitArea, fontColor);
+                    if (!string.IsNullOrWhiteSpace(item.PermitNumber))
+                    {
+                        AddDetailRow(dtHdr, "Permit Number:", item.PermitNumber, fontColor);
+                    }
+                    AddDetailRow(dtHdr, "Permit Price:", string.Format("{0:C}", item.PermitPrice), fontColor);
+                }
+
+                PDFDocument.Add(dtHdr);
+
+                // Built anew on every pass, like the main table, so no address or note of one
+                // order carries into the next.
+                GenerateMainBottomTable();
                 // The PDFOrder constructor creates SiteAddress, but a caller that assigns null
                 // here causes a NullReferenceException.
-                cellSite.AddElement(new Phrase(string.Format("{0}\r{1}\r{2}\r{3}\r{4}\r\n{5}", item.SiteAddress.Address1, item.SiteAddress.Address2, item.SiteAddress.Address3, item.SiteAddress.Address4, item.SiteAddress.Address5, item.SiteAddress.Postcode), FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
-                dtHdr.AddCell(cellSite);
-
-                PDFDocument.Add(dtHdr);
+                AddTextBox(cellLeftBottom, "Delivery Address:", FormatAddress(item.SiteAddress), fontColor);
+                // Without an account address the right box stays empty, but it is still added so
+                // that the row has its five cells.
+                if (HasAddress(item.AccountAddress))
+                {
+                    AddTextBox(cellRightBottom, "Account Address:", FormatAddress(item.AccountAddress), fontColor);
+                }
+                dtMainBottom.AddCell(" ");
+                dtMainBottom.AddCell(cellLeftBottom);
+                dtMainBottom.AddCell(" ");
+                dtMainBottom.AddCell(cellRightBottom);
+                dtMainBottom.AddCell(" ");
+
+                if (!string.IsNullOrWhiteSpace(item.Notes))
+                {
+                    // The notes span both boxes and the gutter, so with the two spacers they fill
+                    // one whole row.
+                    PdfPCell cellNotes = new PdfPCell();
+                    cellNotes.BorderWidth = 0;
+                    cellNotes.Padding = 0;
+                    cellNotes.PaddingTop = 10f;
+                    cellNotes.Colspan = 3;
+                    AddTextBox(cellNotes, "Notes:", item.Notes, fontColor);
+                    dtMainBottom.AddCell(" ");
+                    dtMainBottom.AddCell(cellNotes);
+                    dtMainBottom.AddCell(" ");
+                }
+
+                PDFDocument.Add(dtMainBottom);
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds one whole row to the detail table: an empty spacer, the bold label and the value.
+        /// </summary>
+        private static void AddDetailRow(PdfPTable table, string label, string value, BaseColor fontColor)
+        {
+            table.AddCell(new Phrase(""));
+            table.AddCell(new Phrase(label, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
+            table.AddCell(new Phrase(value, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
+        }
+
+        /// <summary>
+        /// Fills a cell of the bottom table with a bold label and the text beneath it.
+        /// </summary>
+        private static void AddTextBox(PdfPCell cell, string label, string text, BaseColor fontColor)
+        {
+            cell.AddElement(new Phrase(label, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.BOLD, fontColor)));
+            cell.AddElement(new Phrase(text, FontFactory.GetFont(BaseFont.HELVETICA, 8, iTextSharp.text.Font.NORMAL, fontColor)));
+        }
+
+        /// <summary>
+        /// Puts each part of the address on its own line. An empty part leaves a blank line.
+        /// </summary>
+        private static string FormatAddress(Address address)
+        {
+            return string.Format("{0}\r{1}\r{2}\r{3}\r{4}\r\n{5}", address.Address1, address.Address2, address.Address3, address.Address4, address.Address5, address.Postcode);
+        }
+
+        /// <summary>
+        /// False for null and for an address whose parts are all blank, such as the one the
+        /// PDFOrder constructor creates.
+        /// </summary>
+        private static bool HasAddress(Address address)
+        {
+            return address != null && !string.IsNullOrWhiteSpace(FormatAddress(address));
         }
 
         /// <summary>
@@ -382,6 +421,8 @@
             dtMainBottom.SetWidths(new float[] { 10f, 500f, 20f, 500f, 10f });
             dtMainBottom.WidthPercentage = 100;
             dtMainBottom.DefaultCell.BorderWidth = 0;
+            // Keeps the addresses clear of the detail table above them.
+            dtMainBottom.SpacingBefore = 10f;
 
             cellLeftBottom = new PdfPCell();
             cellLeftBottom.BorderWidth = 0;
@@ -393,8 +434,8 @@
         }
 
         /// <summary>
-        /// A plain data holder for one order. Only some of its properties are read by
-        /// GenerateReportData, and the rest are carried as given.
+        /// A plain data holder for one order. GenerateReportData reads every property except Id,
+        /// which is carried as given.
         /// </summary>
         public class PDFOrder
         {
